The creative filter icon control takes more code than its job needs. Every supported filter repeats the same assign-and-break pair, the camera's filter value is fetched afresh for the icon and again for the visibility check, and the movie "off" value is a bare number written in two places. Adding a filter or checking the hiding rule is harder than it should be. Please simplify this without changing the results: each filter keeps its icon, both off values still hide the control, and an unlisted value still shows the previous icon. One refresh should work from a single reading of the filter.

The method updateImage does two jobs today. It picks an icon through a long switch on cameraController.CameraModel.CreativeFilter, and then it decides whether the control is visible through an if/else that goes back to the same property. Each job is simple, but they sit in one body, and the reader has to get past eighteen cases before finding the three or four lines that hold the actual display rule.

The repetition is of three kinds. Every case has the same shape: an assignment to Image followed by a break, where only the resource differs. The property chain is spelled out once for the switch and up to twice more in the condition. The number 4096 appears as a case label and again as 4096u in the visibility check, with nothing but the Movie comment and the off icon to say that these are the same thing. Someone who adjusts one of them can easily miss the other.

The repeated property read has a small consequence beyond style. The handler checks InvokeRequired, which suggests that the model probably changes on another thread than the one that redraws. If the value moves between the switch and the condition, the icon comes from one value and the visibility from another. A later change notification probably puts that right, so I do not see it as a serious fault, but one local variable removes the question. This is the only difference in timing that I intend.

My approach is to separate the lookup from the display. A private static method, getFilterImage, takes the filter value and returns the matching resource, or null when there is none. With returns in place of assignments, each case needs just one statement and the break disappears. What is left of updateImage then fits in one glance: read the value, ask for the image, assign it if there is one, set Visible. The method can be static because it depends on nothing but its argument.

I consider a dictionary from value to image, since the cases are plainly a table. The catch is that a static dictionary of images would load all the resources when the class is first used and keep them, where today only the one that is needed is fetched. A dictionary of delegates avoids that, at the price of a lambda per entry and more machinery than the control deserves. The switch already expresses the mapping well and keeps the Still and Movie grouping, so I keep it and only strip the noise.

The case that needs care is a value with no label. The present switch has no default, so such a value leaves the earlier Image in place, while the condition below still makes the control visible. Whether that is the nicest behaviour is open to debate, but it is documented in the comments and a refactoring should not change it. So getFilterImage returns null in its default branch, and updateImage assigns Image only when the result is not null. Falling back to the off icon, or clearing the picture, would look tidy but would show something different from today.

Using null as the signal carries one theoretical subtlety. If a listed resource itself came back null, the present code would clear the picture, whereas the new code would keep the old one. The names are typed members of LiveViewResource, so that probably only happens with a broken build of the resources, and I do not think it justifies an out parameter or a second return value.

Take 4098 as a first example. Today the switch assigns EU_ART_FILTER_OLD, then the condition compares the property with CreativeFilter_Off and with 4096u, finds neither, and sets Visible to true. With the new code creativeFilter holds 4098, getFilterImage returns EU_ART_FILTER_OLD, the null test passes, Image receives it, and both inequalities hold, so Visible is true again. With 4096 both versions assign EU_ART_FILTER_OFF and set Visible to false.

Now take 8, which has no label, arriving after 4098. Today the switch does nothing, Image remains EU_ART_FILTER_OLD, and Visible is set to true provided the off member of the enum is not 8, which is surely the case. In the new code getFilterImage returns null, the assignment is skipped, Image is still EU_ART_FILTER_OLD, and Visible evaluates to true. The visibility expression is just the negation of the old condition, so the two comparisons joined by "or" become two inequalities joined by "and".

For the movie value I add a private constant, MovieCreativeFilterOff, of type uint, and use it both as the case label and in the visibility check. I leave the other numbers as literals, because each occurs once and sits right beside the resource that explains it. The still-mode off value keeps coming from LiveViewController.DeviceCreativeFilter, as it does now; I do not replace the label 0 with that member, since I would first have to check that its value really is 0. The local and the parameter are uint, which fits the existing comparisons with uint values; the property is probably declared that way too, and the compiler will say so if it is not.

Nothing outside has to follow. LvFitPanel holds a field of this type and creates it with the parameterless constructor, and neither the constructor nor any public member is affected. Both new members are private. The summary at the top of the file does need rewording, because it says that updateImage maps the value itself and refers to the switch as part of it; the remark that image and visibility can disagree for unlisted values remains true and stays.

A test should drive the control through setCameraController with a model at chosen values. It should pin the icon for at least one still, one HDR and one movie filter, hiding for the enum's off value and for 4096, and the sequence of a listed value followed by an unlisted one, where the picture stays and the control is shown. The control should sit in a form that is actually displayed, because Visible reads false whenever a parent is hidden, and a bare instance could mislead. Comparing pictures by content is safer than by reference, since the resource members may well hand out a new object on each access.

@@ -2,8 +2,9 @@
  * Shows a 32×32 icon for the camera's current creative filter and hides itself when no filter is
  * active. setCameraController subscribes to model changes and draws the current state at once.
  * updateValue moves each change onto the UI thread and redraws only when the CreativeFilter
- * property changes. updateImage maps the filter value to an image resource, then decides
- * visibility separately, so the two steps can disagree for values the switch does not list.
+ * property changes. updateImage reads the filter value once, takes its image resource from
+ * getFilterImage and decides visibility separately, so the two steps can disagree for values
+ * that getFilterImage does not list.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
     class LvCFilterKind : PictureBox
     {
+
+        // Movie-mode counterpart of DeviceCreativeFilter.CreativeFilter_Off.
+        private const uint MovieCreativeFilterOff = 4096;
 
         private CameraController cameraController;
 
@@ -37,76 +41,65 @@
 
         private void updateImage()
         {
-            // Values without a case leave the previous Image unchanged; visibility is still
+            uint creativeFilter = cameraController.CameraModel.CreativeFilter;
+            Image filterImage = getFilterImage(creativeFilter);
+            // A value without an image leaves the previous Image unchanged; visibility is still
             // decided below.
-            switch (cameraController.CameraModel.CreativeFilter)
+            if (filterImage != null)
+            {
+                Image = filterImage;
+            }
+            // Hidden for the two off values; any other value is shown, including unlisted ones
+            // still carrying the earlier image.
+            Visible = creativeFilter != (uint)LiveViewController.DeviceCreativeFilter.CreativeFilter_Off
+                && creativeFilter != MovieCreativeFilterOff;
+        }
+
+        /// <summary>Returns the icon for a filter value, or null when the value has none.</summary>
+        private static Image getFilterImage(uint creativeFilter)
+        {
+            switch (creativeFilter)
             {
                 //Still
                 case 0:
-                    Image = LiveViewResource.EU_ART_FILTER_OFF_N;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_OFF_N;
                 case 1:
-                    Image = LiveViewResource.EU_ART_FILTER_MONOCHROME;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_MONOCHROME;
                 case 2:
-                    Image = LiveViewResource.EU_ART_FILTER_SOFT;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_SOFT;
                 case 3:
-                    Image = LiveViewResource.EU_ART_FILTER_TOY;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_TOY;
                 case 4:
-                    Image = LiveViewResource.EU_ART_FILTER_MINI_N;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_MINI_N;
                 case 5:
-                    Image = LiveViewResource.EU_ART_FILTER_FISHEYE;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_FISHEYE;
                 case 6:
-                    Image = LiveViewResource.EU_ART_FILTER_OIL_PAINT;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_OIL_PAINT;
                 case 7:
-                    Image = LiveViewResource.EU_ART_FILTER_WATERCOLOR_PAINT;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_WATERCOLOR_PAINT;
                 case 65572:
-                    Image = LiveViewResource.EU_ART_FILTER_HDR_STANDARD;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_HDR_STANDARD;
                 case 65573:
-                    Image = LiveViewResource.EU_ART_FILTER_HDR_VIVID;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_HDR_VIVID;
                 case 65574:
-                    Image = LiveViewResource.EU_ART_FILTER_HDR_BOLD;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_HDR_BOLD;
                 case 65575:
-                    Image = LiveViewResource.EU_ART_FILTER_HDR_EMBOSSED;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_HDR_EMBOSSED;
                 //Movie
-                case 4096:
-                    Image = LiveViewResource.EU_ART_FILTER_OFF;
-                    break;
+                case MovieCreativeFilterOff:
+                    return LiveViewResource.EU_ART_FILTER_OFF;
                 case 4097:
-                    Image = LiveViewResource.EU_ART_FILTER_FANTASY;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_FANTASY;
                 case 4098:
-                    Image = LiveViewResource.EU_ART_FILTER_OLD;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_OLD;
                 case 4099:
-                    Image = LiveViewResource.EU_ART_FILTER_MEMORY;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_MEMORY;
                 case 4100:
-                    Image = LiveViewResource.EU_ART_FILTER_DIRECTMONO;
-                    break;
+                    return LiveViewResource.EU_ART_FILTER_DIRECTMONO;
                 case 4101:
-                    Image = LiveViewResource.EU_ART_FILTER_MINI_N;
-                    break;
-            }
-            // Hidden for the Off enum value and for 4096; any other value is shown, including
-            // unlisted ones still carrying the earlier image.
-            if (cameraController.CameraModel.CreativeFilter == (uint)LiveViewController.DeviceCreativeFilter.CreativeFilter_Off || cameraController.CameraModel.CreativeFilter == 4096u)
-            {
-                Visible = false;
-            }
-            else
-            {
-                Visible = true;
+                    return LiveViewResource.EU_ART_FILTER_MINI_N;
+                default:
+                    return null;
             }
         }
         private void updateValue(object sender, PropertyChangedEventArgs e)
